The show command always prints the whole scene: every active object under every root, one line each. Once a scene has a full UI, finding the few lines that matter (the hearts, one button, the score text) means scrolling through all of them. Words after show, as in "show GameUI/Heart0", are silently ignored, so it looks as if a filter exists when none does.

Wanted: show followed by a path prints only the active objects whose path begins with it. The scene header still comes first, and a path that matches nothing gets a clear message instead of bare silence. Plain show stays exactly as it is, and the usage text mentions the new form.

Run switches only on the first word of the line, and its show case calls Show(output) without looking at the rest. So "show GameUI/Heart0" prints the same full dump as "show". The recursive Show writes one line per active object, built from the slash-joined path from the root, such as GameUI/Heart0/Fill, and descends into every child. Nothing between the command and that walk can narrow the output.

The natural key for narrowing is the path the walk already builds, since that is what a user reads in the dump and would copy back. I match it as a plain ordinal prefix, so a user can paste any leading part of a line they saw before. "GameUI/Heart0" gives that object and everything under it. "GameUI/Heart" gives all the hearts at once. The catch is that "GameUI/Heart0" also matches a sibling named Heart01 if one exists. I accept that, because the broader match is more useful while poking around than an exact-segment rule.

I considered pruning the walk, descending only where the filter and the path could still meet. With raw prefixes the condition gets awkward: the filter can end in the middle of a name. The dump is small, so the walk keeps visiting every active object and only the writing is gated. Inactive objects are still cut off together with their subtree, exactly as today, because that check comes before anything else in the recursive Show. A filter that points below an inactive object therefore prints nothing, which is honest about what is live.

Words are split on spaces, and Unity object names often contain one, for example Main Camera. So I rejoin every word after show with single spaces rather than taking only words[1]. Since runs of spaces collapse in the split, a name with a double space cannot be matched, which seems an acceptable corner. When show stands alone, words has length 1, the filter is null, and the dump is unchanged. That matters because the game tests drive Host.Run with plain command strings and would read the full dump.

A silent reply to a typo would look like an empty scene. To avoid that, the recursive Show now returns how many lines it wrote, and the outer Show adds these up over the roots. When a filter was given and the total is zero, it prints "no active object under " followed by the filter. Without a filter nothing extra is printed, even for an empty scene, so the existing output stays identical. The scene header line with state, gold and best is printed before the walk in both cases. Even a filtered view therefore says which scene it came from.

Both Show methods are private, so changing their signatures and making the recursive one return an int affects nothing outside the host. The usage line in Run's catch block should list the optional argument as "show [PATH]" so users can discover it. The comment on the show case says how the path is matched and joined. The comment before the recursion explains why the walk continues past paths that do not match.

Example: suppose GameScene has a root GameUI holding Heart0 with a child Fill, plus a root Main Camera. Today "show GameUI/Heart0" prints the scene header and lines for Main Camera, GameUI, GameUI/Heart0 and GameUI/Heart0/Fill. Afterwards it prints the header, GameUI/Heart0 and GameUI/Heart0/Fill. "show Main Camera" prints the header and the camera line. "show Nope" prints the header and then "no active object under Nope".

A test should pin down that plain show still yields the full dump line for line, that a prefix limits output to its subtree, and that a multi-word name is matched. It should also check that an unmatched filter prints the new message, and that a filter whose only match sits under an inactive object prints that message too.

@@ -115,7 +115,9 @@
                     Engine.Broadcast("OnApplicationPause", false);
                     break;
                 case "show":
-                    Show(output);
+                    // show PATH prints only the objects whose slash-joined path begins with PATH;
+                    // the words after show are joined by single spaces, for names such as Main Camera.
+                    Show(output, words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                     break;
                 case "quit":
                     return false;
@@ -128,7 +130,7 @@
         {
             // Only missing words and unparsable numbers land here; any other exception, such as an
             // OverflowException from int.Parse on a huge count, passes up to the caller.
-            output.WriteLine("usage: tap | escape | click OBJECT[#N] METHOD | frames N | wait SECONDS | load SCENE | background | foreground | show | quit");
+            output.WriteLine("usage: tap | escape | click OBJECT[#N] METHOD | frames N | wait SECONDS | load SCENE | background | foreground | show [PATH] | quit");
         }
         return true;
     }
@@ -152,21 +154,26 @@
         return "clicked " + target + " " + method;
     }
 
-    static void Show(TextWriter output)
+    static void Show(TextWriter output, string filter)
     {
         GameManager manager = UnityEngine.Object.FindObjectOfType(typeof(GameManager)) as GameManager;
         // The state, gold and best score appear only while some live object has a GameManager.
         output.WriteLine("scene " + Application.loadedLevelName + (manager == null ? "" : ", state " + manager.GetCurrentState() + ", gold " + manager.Gold + ", best " + manager.BestScore));
         // Roots also lists inactive objects; the recursive Show skips them and everything under
         // them.
+        int shown = 0;
         foreach (GameObject root in Engine.Roots())
-            Show(root.transform, "", output);
-    }
-
-    static void Show(Transform tr, string path, TextWriter output)
+            shown += Show(root.transform, "", filter, output);
+        // A filter that matches nothing says so, rather than leaving only the scene line.
+        if (filter != null && shown == 0)
+            output.WriteLine("no active object under " + filter);
+    }
+
+    /// <summary>Prints the active objects from tr down whose paths begin with filter (all when null); returns how many.</summary>
+    static int Show(Transform tr, string path, string filter, TextWriter output)
     {
         if (!tr.gameObject.activeSelf)
-            return;
+            return 0;
         path += tr.gameObject.name;
         // Each line is the slash-joined path from the root, such as GameUI/Heart0/Fill, then the
         // world position and a note for each listed kind of component.
@@ -189,8 +196,16 @@
         // Only a nonzero z tilt is printed, rounded to whole degrees.
         if (tr.eulerAngles.z != 0)
             line += " angle " + tr.eulerAngles.z.ToString("0");
-        output.WriteLine(line);
+        // With a filter, only paths that begin with it are printed, but the walk still goes
+        // through the others, since a match can lie below an object that does not match.
+        int shown = 0;
+        if (filter == null || path.StartsWith(filter, StringComparison.Ordinal))
+        {
+            output.WriteLine(line);
+            shown++;
+        }
         foreach (Transform child in tr.children)
-            Show(child, path + "/", output);
+            shown += Show(child, path + "/", filter, output);
+        return shown;
     }
 }
